The splitter's client-side event handlers can only be reached through one hard-coded property per event. Page code that holds event names as text, for example from configuration, has to keep its own mapping from name to property. We want to read and assign a handler by event name, to assign a whole set of name and handler pairs at once, and to list the valid names. Letter case in a name should not matter. An unknown name should fail with an argument error that lists the valid names, and a set containing one should change nothing. The existing properties must keep working as they do.

The class exposes each client event handler as its own string property, and each property is a thin pair of calls: Loaded reads GetProperty(LoadedID) and writes SetProperty(LoadedID, value). That is pleasant in markup and in code that knows at compile time which event it wants. It gives nothing to code that only learns the event name at run time.

The information needed for that case is already here. The comment on the slot IDs says that ID n pairs with entry n-1 of _namesLocal, so SplitterBarMouseDown is ID 1 at entry 0 and Loaded is ID 14 at entry 13. The IDs and the array are both private, however, so a caller that starts from text has to rebuild the pairing in a switch of its own, and that switch then has to be kept in step with this class by hand.

Take a configuration entry that says "loaded" should call onSplitterLoaded. Under the present lines the page has to recognise that text itself and then assign the Loaded property. If the entry says "Load" instead, whatever the page's switch does with an unmatched name is what happens, and quietly doing nothing is an easy outcome. The handler then never runs, and nothing on the server explains why.

So I want four public members: GetEventNames, GetHandler, SetHandler and SetHandlers. The last three rest on one private lookup, FindSlot, which searches _namesLocal and returns the matching position plus one. For "loaded" it stops at entry 13 and returns 14, so GetHandler("loaded") ends in GetProperty(14), which is exactly the call the Loaded property makes. For "SplitterBarMouseDown" it stops at entry 0 and returns 1.

The obvious alternative is a switch over the names that forwards to the properties. I reject it because it is a third list to maintain next to the constants and the array. Reflection over the properties is another option, but it would also pick up any other public string property on the type, including inherited ones, and it would be a roundabout way to reach a slot number that the array position already gives.

Using the array order does raise the cost of breaking that order. Today the comments warn that reordering either list breaks the pairing. With the lookup in place, a reordering would also send by-name calls to the wrong slot, so I extend both comments to say so. The array comment also needs a new rule: because matching ignores case, two entries must not differ only in case, or the second could never be found.

I choose OrdinalIgnoreCase deliberately. Names that arrive as text are often typed by people who are used to markup, where attribute case is not significant, so "loaded" and "Loaded" should mean the same event. The ordinal form matters as well, because a culture-sensitive comparison could treat the letter i in a name such as "Expanding" differently under some server cultures.

An unknown name should fail loudly. FindSlot throws an ArgumentException that quotes the text it was given and lists the valid names, so "Load" produces a message from which the right spelling can be read off. A null name matches no entry and ends in the same exception, which is an acceptable answer for a name that does not exist. I do not return an empty string from GetHandler in that case, because it would look like a known event with no handler.

SetHandlers needs more care than a loop around SetHandler. If a set holds "Loaded" followed by a misspelt "SplitterBarMouseDwn", a plain loop would assign the first handler and then throw, leaving the control half configured. I therefore resolve every name to its slot in a first pass and call SetProperty only in a second. With that input the exception comes out of the first pass and Loaded keeps whatever handler it had before.

A dictionary can hold both "Loaded" and "loaded" when its own comparer is case-sensitive. Both resolve to slot 14 and the one enumerated later wins. I leave that alone, since it matches two successive property assignments and raising an error for it would add a rule nobody needs. An empty dictionary assigns nothing, while a null one is a caller mistake and gets an ArgumentNullException.

GetEventNames returns a clone rather than _namesLocal itself. The array is static, so handing it out would let one page rename an event for every splitter in the application. I make it a method and not a property because this object holds string properties that are probably shown in a designer and written to markup, and a list of names has no place there. It can be static because it depends on no particular splitter.

Slot 0 stays out of reach on purpose. The IDs here begin at 1, and whatever sits at index 0 probably belongs to the base class, so these members cover the fourteen events this class names and nothing else. If the base class does have an event of its own there, asking for it by name gives the argument error, and its own property remains the way to set it.

Existing callers should notice nothing. The property accessors are untouched, the slot numbers and the names keep their values, and by-name assignment goes through the same SetProperty call, so view state should treat both routes alike. PostBackAction is not involved either: which events may request a postback does not depend on how a handler was assigned. The new imports are System for the exceptions and the comparison, and System.Collections.Generic for the dictionary.

A test should walk GetEventNames, assign a distinct handler to each name through SetHandler, and check that the property of the same name returns it, which pins the pairing for all fourteen. It should also read Loaded through "loaded", confirm that an unknown name throws an ArgumentException from each of the three members that take names, and confirm that a set with one bad name leaves the good ones unassigned. Changing an element of the returned array and then calling GetEventNames again covers the clone.

@@ -1,9 +1,12 @@
 /*
  * Exposes the WebSplitter's client-side event handler names as string properties. Each one is
  * stored in an integer slot of the base class, and the constructor registers the matching names.
+ * The same handlers can also be read and assigned by event name, one at a time or as a set.
  * PostBackAction lets only the Collapsed, Expanded and SplitterBarPositionChanged events request a
  * postback, using flags read once from the owning splitter.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Slot IDs run from 1 to 14. ID n pairs with entry n-1 of _namesLocal; for example, ID 1
         /// SplitterBarMouseDown is entry 0 and ID 14 Loaded is entry 13. Reordering either list
-        /// breaks that pairing.
+        /// breaks that pairing, and by-name access (GetHandler, SetHandler, SetHandlers) would then
+        /// reach the wrong slot.
         /// </summary>
         private const int SplitterBarMouseDownID = 1;
         private const int SplitterBarMouseUpID = 2;
@@ -226,6 +230,67 @@
         }
         #endregion Events
 
+        #region Handlers By Name
+        /// <summary>
+        /// Returns the names of the client events that can be used with GetHandler, SetHandler
+        /// and SetHandlers.
+        /// </summary>
+        /// <returns>A new array, which the caller may change freely</returns>
+        public static string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Gets the client-side handler of the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of the client event; letter case is ignored</param>
+        /// <returns>The same value as the property of that name</returns>
+        /// <exception cref="ArgumentException">The name is not a splitter client event</exception>
+        public string GetHandler(string eventName)
+        {
+            return GetProperty(FindSlot(eventName));
+        }
+
+        /// <summary>
+        /// Sets the client-side handler of the event with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of the client event; letter case is ignored</param>
+        /// <param name="handler">Name of the client-side function</param>
+        /// <exception cref="ArgumentException">The name is not a splitter client event</exception>
+        public void SetHandler(string eventName, string handler)
+        {
+            SetProperty(FindSlot(eventName), handler);
+        }
+
+        /// <summary>
+        /// Sets the client-side handlers of several events. Events that are not in the set keep
+        /// their handlers. If any name is unknown, no handler is changed.
+        /// </summary>
+        /// <param name="handlers">Client-side function names, keyed by client event name</param>
+        /// <exception cref="ArgumentException">A name is not a splitter client event</exception>
+        public void SetHandlers(IDictionary<string, string> handlers)
+        {
+            if (handlers == null)
+            {
+                throw new ArgumentNullException("handlers");
+            }
+
+            // Every name is resolved before the first assignment, so that an unknown name cannot
+            // leave the set half applied.
+            List<KeyValuePair<int, string>> resolved = new List<KeyValuePair<int, string>>(handlers.Count);
+            foreach (KeyValuePair<string, string> entry in handlers)
+            {
+                resolved.Add(new KeyValuePair<int, string>(FindSlot(entry.Key), entry.Value));
+            }
+
+            foreach (KeyValuePair<int, string> item in resolved)
+            {
+                SetProperty(item.Key, item.Value);
+            }
+        }
+        #endregion Handlers By Name
+
         private SplitterAutoPostBackFlags AutoPostBackFlags
         {
             get
@@ -258,7 +323,8 @@
         }
         
         /// <summary>
-        /// The order must match the slot IDs above.
+        /// The order must match the slot IDs above. FindSlot derives the slot ID from the position
+        /// in this list and ignores letter case, so no two entries may differ only in case.
         /// </summary>
         private static string[] _namesLocal = new string[] {
             "SplitterBarMouseDown",
@@ -275,5 +341,26 @@
             "Expanding",
             "Expanded",
             "Loaded"};
+
+        /// <summary>
+        /// Finds the slot ID that belongs to a client event name.
+        /// </summary>
+        /// <param name="eventName">Name of the client event; letter case is ignored</param>
+        /// <returns>The slot ID, which is one more than the position in _namesLocal</returns>
+        private static int FindSlot(string eventName)
+        {
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                if (string.Equals(_namesLocal[i], eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a client event of the splitter. Valid names are: {1}.",
+                    eventName, string.Join(", ", _namesLocal)),
+                "eventName");
+        }
     }
 }
